On wide, short screens the main menu runs out of height. Tile size follows from the content width alone, so the square Play tile can grow so tall that the gaps around the logo shrink to nothing or go negative, and the logo and tiles then overlap. When the usual three-column arrangement would leave less than one tile spacing around the logo, the five tiles should instead appear as one centred row of equal squares, in the order Explore, Create, Play, Profile, Settings, and small enough to fit where that is practical. Screens with enough height must look exactly as they do now.

The present layout takes its tile size from one number only. OnResolutionChanged computes size as the content width minus four spacings, divided by three, and that value is both the width of each column and the full height of the tile block, because the Play tile is a square of that size. Height enters only afterwards, when logoY takes whatever is left of the resolution height after the logo, the tiles and the footer, and divides it by three. Nothing checks that the remainder is positive, let alone comfortable.

An example shows the failure. I take a content width of 800, a height of 480, a logo 200 high, a footer of 72 and a spacing of 12; the logo and footer figures are only for illustration. The size comes out at about 250.67, and logoY is (480 - 200 - 250.67 - 72) / 3, roughly -14.2. The logo therefore starts above the top of the screen and ends at about 185.8, while tilesY is about 171.6. The tiles cover the bottom 14 pixels of the logo.

The opposite shape is fine today. With a width of 480 and a height of 800, and the same logo, footer and spacing, size is 144 and logoY is 384 / 3, which is 128. The half-height tiles are 66 high, the tile block starts at 456, and Create sits at 534. I want those numbers to come out unchanged, so the three-column arithmetic has to survive exactly as it stands, including the order in which the terms are subtracted.

The simplest remedy would be to cap size by the available height and keep the three columns. That removes the overlap, but it spends the scarce dimension badly: the stacked tiles are already less than half as high as the square, so shrinking the square makes four of the five targets very flat while the width at the sides goes unused. A short, wide screen has width to give away, so a single row of five squares is the better use of it.

A single row also relies on nothing new from the tiles. Play is already given a square size and the other four a flat one, so TileControl evidently accepts both shapes. The order Explore, Create, Play, Profile, Settings reads the existing columns from left to right and top to bottom, and it keeps Play in the middle, where it is now. Each tile keeps its own fill colour, since those calls do not depend on the arrangement.

The choice between the two arrangements has to follow from the real shortage and not from an aspect ratio. A ratio test would ignore the logo height and the footer, which are exactly what eats the space. So I compute the gap the three-column block would leave and compare it with Menu.SpacingPixels. A gap strictly below one spacing selects the single row; a gap of exactly one spacing keeps the columns. The threshold is the distance the tiles already keep from each other, so it needs no new tuning value.

That gap formula is now needed in more than one place, so it moves into GetVerticalGap, which takes the height of the tile block. The decision, the final logo position and the height limit of the single row all go through it, and they cannot drift apart. The expression inside is the present one with the tile height passed in, so the columns still get the same logoY, and tilesY is still derived from it as before.

For the row itself, the width limit is the content width minus six spacings, divided by five. In the 800 by 480 example that is 145.6. The height limit is what remains once three gaps of one spacing are set aside, here 208 - 36, or 172. The smaller value wins, so size is 145.6 and the gap becomes 20.8. The logo starts at 20.8, the tiles at 241.6, and they end at 387.2, which leaves the same 20.8 above the footer. The left edges run from 12 for Explore to 642.4 for Settings.

On a still wider screen the height limit takes over. With a width of 1280 and the other figures unchanged, the width limit is 241.6 but the height limit stays 172, so the tiles are 172 square and the gap is exactly one spacing, 12. The row no longer fills the width, so its left edge is computed to centre it: (1280 - 5 * 184 + 12) / 2 gives 186. When the width is the limit, the same formula yields a left edge of one spacing, so no second case is needed.

There are resolutions where nothing sensible fits. With a height of 300 in the first example the height limit is -8, and using it directly would hand the tiles a negative size. I put a floor of 48 pixels under it, because a slightly crowded menu that can still be tapped beats tiles that vanish. The gap is then about -6.7, against about -74 today. The width limit is applied after the floor, so the row never becomes wider than the content area through that minimum.

Switching back has to work too, since the method runs on each resolution change. Both arrangements set Size and Position on all five tiles, so nothing from the previous arrangement lingers after a rotation. No flag is kept between calls; the decision is a local computed afresh each time. The half-height smallBoxSize only means something for the columns, so it moves into the method that places them, together with the comment that explains it.

Callers are unaffected. Menu constructs the screen with its controller and layer and navigates to it, and BackCornerController only reads its Layer; neither touches the tile geometry. The five tile properties stay public with the same names, and the constructor is unchanged. The only visible difference is the arrangement on screens that fail the gap test, which is precisely what is wanted.

Two things still have to be checked on a device. The four flat tiles now sometimes become squares, and their icons and titles probably scale the way Play's does, but that depends on TileControl. The decision also depends on logo.Size.Height being known when the layout runs. The present logoY has the same dependence, so this is no new assumption, though a logo without its image would probably report a smaller height and keep the columns.

A test should pin down the boundary and both arrangements. A tall resolution should give the same sizes and positions as now, and a gap of exactly one spacing should still give columns. A width-limited row should start at one spacing, and a height-limited row should be centred with gaps of one spacing. One more case should go from tall to wide and back and find the original positions again, and a very low height should end at the 48 pixel floor when the width allows it.

@@ -2,7 +2,9 @@
  * Builds the main menu: a logo above a three-column row of five tiles, each forwarding its tap to
  * the matching controller action. The layout is recomputed on every resolution change, where the
  * tile size is derived from the content width and the vertical spare space is shared between the
- * gaps around the logo and tiles. Tile titles and the tooltip text are refreshed at construction,
+ * gaps around the logo and tiles. Where that leaves too little height around the logo, the five
+ * tiles form a single centred row of squares instead, which also shrinks to fit the height.
+ * Tile titles and the tooltip text are refreshed at construction,
  * on tooltip changes, and on controller changes. Controller changes are dispatched to the update
  * thread first. The logo may carry a hue effect whose interpolation parameter cycles every two
  * seconds; if the effect fails to load the logo is drawn without it.
@@ -34,6 +36,12 @@
         public TileControl ProfileTile { get; private set; }
         public TileControl SettingsTile { get; private set; }
 
+        /// <summary>
+        /// The single row does not shrink its tiles below this size to fit the height, so that they
+        /// can still be tapped on very low screens.
+        /// </summary>
+        private const float MinimumSingleRowTileSize = 48f;
+
         private PictureBox logo;
 
         public MainMenuScreen(MainMenuController controller, Layer layer)
@@ -93,14 +101,19 @@
             // Determine size of boxes such that they fill out the remaining space
 
             float size = (ScreenManager.ContentResolution.Width - 4 * Menu.SpacingPixels) / 3;
-            // Two half-height tiles and one gap stack to the height of one square. With size 144
-            // and spacing 12: (144 - 12) / 2 = 66.
-            float smallBoxSize = (size - Menu.SpacingPixels) / 2;
+
+            // On wide, short screens the three columns get so tall that less than one tile spacing
+            // is left around the logo. The tiles then share a single, lower row.
+            bool useSingleRow = GetVerticalGap(size) < Menu.SpacingPixels;
+            if (useSingleRow)
+            {
+                size = GetSingleRowTileSize();
+            }
 
             // The vertical space left after the logo, the tile row and the footer is split into
             // thirds. One third goes above the logo, one between the logo and the tiles, and the
             // last stays below the tiles.
-            float logoY = (ScreenManager.Resolution.Height - logo.Size.Height - size - Menu.FooterPixels) / 3;
+            float logoY = GetVerticalGap(size);
             logo.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, logoY);
 
             // Tiles start one gap (logoY) below the logo's bottom edge.
@@ -108,31 +121,20 @@
 
             // Tiles
 
-            Size largeTile = new Vector2(size, smallBoxSize);
-            Size square = new Vector2(size, size);
-
-            // The left column stacks Explore above Create, the middle column holds the square Play
-            // tile, and the right column stacks Profile above Settings. Column X positions are
-            // spacing, 2*spacing + size and 3*spacing + 2*size.
-            ExploreTile.Size = largeTile;
             ExploreTile.TileIcon.FillColor = ColorCollection.GetBackgroundColor(0);
-            ExploreTile.Position = new Vector2(Menu.SpacingPixels, tilesY);
-
-            CreateTile.Size = largeTile;
             CreateTile.TileIcon.FillColor = ColorCollection.GetBackgroundColor(5);
-            CreateTile.Position = new Vector2(Menu.SpacingPixels, tilesY + Menu.SpacingPixels + smallBoxSize);
-
-            PlayTile.Size = square;
             PlayTile.TileIcon.FillColor = ColorCollection.GetBackgroundColor(11);
-            PlayTile.Position = new Vector2(2 * Menu.SpacingPixels + size, tilesY);
-
-            ProfileTile.Size = largeTile;
             ProfileTile.TileIcon.FillColor = ColorCollection.GetBackgroundColor(6);
-            ProfileTile.Position = new Vector2(3 * Menu.SpacingPixels + 2 * size, tilesY);
-
-            SettingsTile.Size = largeTile;
             SettingsTile.TileIcon.FillColor = ColorCollection.GetBackgroundColor(1);
-            SettingsTile.Position = new Vector2(3 * Menu.SpacingPixels + 2 * size, tilesY + Menu.SpacingPixels + smallBoxSize);
+
+            if (useSingleRow)
+            {
+                ArrangeSingleRow(tilesY, size);
+            }
+            else
+            {
+                ArrangeColumns(tilesY, size);
+            }
         }
 
         protected override void LoadContent()
@@ -189,6 +191,71 @@
             }
         }
 
+        #region Tile layout
+
+        /// <summary>
+        /// Height of each of the three equal gaps that remain around the logo and the tiles when
+        /// the tiles take up the given height.
+        /// </summary>
+        private float GetVerticalGap(float tilesHeight)
+        {
+            return (ScreenManager.Resolution.Height - logo.Size.Height - tilesHeight - Menu.FooterPixels) / 3;
+        }
+
+        private float GetSingleRowTileSize()
+        {
+            // Five squares with six spacings fill the content width.
+            float widthLimit = (ScreenManager.ContentResolution.Width - 6 * Menu.SpacingPixels) / 5f;
+
+            // Each of the three vertical gaps keeps at least one spacing.
+            float heightLimit = 3 * (GetVerticalGap(0) - Menu.SpacingPixels);
+
+            return Math.Min(widthLimit, Math.Max(heightLimit, MinimumSingleRowTileSize));
+        }
+
+        private void ArrangeColumns(float top, float size)
+        {
+            // Two half-height tiles and one gap stack to the height of one square. With size 144
+            // and spacing 12: (144 - 12) / 2 = 66.
+            float smallBoxSize = (size - Menu.SpacingPixels) / 2;
+            float lowerTop = top + Menu.SpacingPixels + smallBoxSize;
+
+            Size largeTile = new Vector2(size, smallBoxSize);
+            Size square = new Vector2(size, size);
+
+            // The left column stacks Explore above Create, the middle column holds the square Play
+            // tile, and the right column stacks Profile above Settings. Column X positions are
+            // spacing, 2*spacing + size and 3*spacing + 2*size.
+            PlaceTile(ExploreTile, largeTile, Menu.SpacingPixels, top);
+            PlaceTile(CreateTile, largeTile, Menu.SpacingPixels, lowerTop);
+            PlaceTile(PlayTile, square, 2 * Menu.SpacingPixels + size, top);
+            PlaceTile(ProfileTile, largeTile, 3 * Menu.SpacingPixels + 2 * size, top);
+            PlaceTile(SettingsTile, largeTile, 3 * Menu.SpacingPixels + 2 * size, lowerTop);
+        }
+
+        private void ArrangeSingleRow(float top, float size)
+        {
+            TileControl[] tiles = { ExploreTile, CreateTile, PlayTile, ProfileTile, SettingsTile };
+            Size square = new Vector2(size, size);
+
+            // The row is centred, as it is narrower than the content when the height limits it.
+            float step = size + Menu.SpacingPixels;
+            float left = (ScreenManager.ContentResolution.Width - tiles.Length * step + Menu.SpacingPixels) / 2;
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                PlaceTile(tiles[i], square, left + i * step, top);
+            }
+        }
+
+        private void PlaceTile(TileControl tile, Size tileSize, float x, float y)
+        {
+            tile.Size = tileSize;
+            tile.Position = new Vector2(x, y);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void ExploreTile_Tap(object sender, GestureEventArgs args)
